The linked zone's lifecycle is tracked with loose flags that drift apart. If the zone is re-armed while a trigger flash is showing, the flash lock is never released, and later crossings stop flashing for the rest of that run. Re-arming during the closing flash adds the new time to an end time that has already passed, so the run comes up short. Balls that touch the zone after it expires, while its sprites are already hidden, are still carried across. The zone needs one clear notion of idle, running and closing, and every entry point should respect it.

Today the component tracks its run with three separate pieces of state: `m_isPlaying`, `m_endTime` and `triggerLock`. Each is set and cleared in different places. `Init` sets `m_isPlaying` to true and either extends or starts `m_endTime`. `LateUpdate` clears `m_isPlaying` once the timer runs out and starts `CoDisableEffect`. `OnDisable` zeroes `m_endTime` and `triggerLock`. Nothing ties these together, and the gaps between them cause three faults I can trace directly in the code.

The first fault involves the trigger lock. `PlayTriggerEffect` sets `triggerLock` to true and clears it only on its last line, after the 0.075 second wait. `Init` begins with `StopCoroutine("PlayTriggerEffect")`. If `Init` arrives inside that window, the coroutine dies before it can release the lock. `TriggerBall` only starts a flash when `triggerLock == false`, so from then on no crossing flashes at all until the object is deactivated and `OnDisable` resets the lock. For example, a ball crosses at time 12 and the lock goes up. A repeat `Init` lands at 12.03, the coroutine is stopped, and the lock stays true. Every crossing for the rest of that run teleports the ball silently.

The second fault involves the timer. When the timer expires, `LateUpdate` flips `m_isPlaying` off but leaves `m_endTime` at its old value. The object stays active until `CoDisableEffect` finishes the replayed flash. A repeat `Init` in that window sees `m_endTime > 0`, so it takes the extension branch and adds the duration to an end time that is already in the past. With `Init(5)` at time 10, the end is 15. Expiry is noticed at 15.02 and the closing flash starts. `Init(3)` at 15.3 then gives an end of 18, so the new run lasts only 2.7 seconds instead of 3. The longer the flash, the more time is lost.

The third fault is that `TriggerBall` has no idea whether the run is still live. During the closing flash, `m_goSpriteUp` and `m_goSpriteBottom` are already hidden, but a ball touching the collider is still moved to the partner's height, `CollideBlackhole` is still called on it, and a trigger flash can still start over an empty zone. A trigger flash that was already showing when the timer ran out also keeps going over the hidden sprites.

All three faults come from the same cause, which is that "where is this zone in its life" is not stored anywhere. It has to be inferred from combinations of flags. Patching each fault on its own would mean more special-case checks against `m_endTime` and `m_isPlaying`. That is the kind of scattered logic that produced the faults in the first place. Instead I am replacing `m_isPlaying` with a private three-value state (Idle, Running, Closing) and routing every entry point through it. `m_endTime` stays, but it only carries meaning while Running and is zeroed when closing starts. `triggerLock` stays as the flash-stacking guard it already is.

The public `isPlaying` property keeps its name and becomes `m_state == State.Running`. In the normal flow that matches today exactly. It is false before the first `Init`, true from `Init` until expiry, and false during the closing flash and afterwards. There is one difference a caller could notice. If something deactivates the object from outside in the middle of a run, the old flag stayed true forever, because only `LateUpdate` ever cleared it. Now `OnDisable` returns the state to Idle, so `isPlaying` reads false for a deactivated zone. I consider that the correct answer. The skill code that asks about the zone probably only reads it while the zone is up, but that is worth checking.

For the trigger flash I am pulling the stop-hide-unlock sequence into one helper, `ResetTriggerEffect`. It stops `PlayTriggerEffect`, hides `m_goTriggerBall` and `m_goTriggerBallPair`, and releases `triggerLock`. `Init` calls it in place of its bare `StopCoroutine("PlayTriggerEffect")` and its later pair of `SetActive(false)` calls, which fixes the stuck lock. Hiding the trigger objects slightly earlier in `Init` makes no visible difference, because nothing between the two points shows them. `OnDisable` keeps just clearing the lock and does not call the helper. Toggling child objects while the parent is in the middle of deactivating is something I would rather not rely on, and `Init` hides them anyway.

`Init` now decides between extending and restarting by state rather than by `m_endTime > 0`. Only a Running zone gets time added, so the existing example still holds: `Init(5)` at 10 gives 15, and `Init(3)` before then gives 18. From Idle or from Closing, the run starts fresh from `RealTime.time`. Re-arming at 15.3 with 3 seconds during the closing flash now yields an end of 18.3. `Init` still stops `CoDisableEffect` and `PlayCreateEffect` first, so a re-arm during closing cancels the pending deactivation exactly as before. It also still switches the sprites back on, and then sets the state to Running.

`LateUpdate` returns early unless the state is Running, and hands expiry to a small `BeginClosing` method. That method moves to Closing, zeroes `m_endTime`, and cuts any trigger flash short through `ResetTriggerEffect`. It also stops a still-running opening `PlayCreateEffect` so the closing flash restarts cleanly. Otherwise two loops would drive the same pair of effects at once when a very short duration expires before the opening flash ends. Finally it starts `CoDisableEffect`. Because the state leaves Running in the same step, the "start only once" guarantee that `m_isPlaying` provided is kept.

`TriggerBall` now carries a ball only while Running. During Closing the zone is visually gone and the ball stays where it is. This also covers an active object that was never armed. `BeyondCollider` keeps calling `TriggerBall(ballCollider.ball)` the same way. The only thing that changes for it is that calls during the closing flash no longer move the ball or call `CollideBlackhole`, which is what this task asks for. A null ball is still ignored as before.

`CoDisableEffect` itself keeps its order: hide the sprites, wait for the flash, deactivate, restore the sprites. Its deactivation triggers `OnDisable`, which now sets the state back to Idle in addition to zeroing the timer and the lock. I am updating that method's summary, the file header and the field comments so they describe states rather than the old flag, and so the extension example mentions the fresh-start case.

Edge cases I have checked. First, an `Init` in the same frame as expiry, before `LateUpdate` runs: the state is still Running, so the time is added to the old end, exactly as today. Second, an `Init` after the object was pooled and re-enabled: the state is Idle and the run starts fresh. Third, repeated `TriggerBall` calls within 0.075 seconds: they still share one flash because `triggerLock` is unchanged. Fourth, an `Init` during a trigger flash: the flash is cut and the next crossing flashes again.

A test should pin down three things. After an `Init` that interrupts a trigger flash, the next `TriggerBall` shows the trigger objects again. An `Init(3)` at 15.3 during closing gives an end of 18.3, while `Init(3)` at 12 during a run ending at 15 gives 18. A `TriggerBall` during Closing leaves the ball's local position unchanged and starts no flash. It should also confirm that `isPlaying` is false both during closing and after an external deactivation.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed linked pair of zones that carry a ball across to the partner zone and flash
  * feedback effects. Init starts or extends the timer, loads the paired flash effects once and
- * plays them. BeyondCollider calls TriggerBall, which moves the ball and may start a short flash.
- * LateUpdate watches the timer and, once it runs out, starts CoDisableEffect, which replays the
- * flash and then deactivates the object. That deactivation runs OnDisable, which zeroes the timer
- * and lock for the next Init.
+ * plays them. BeyondCollider calls TriggerBall, which moves the ball and may start a short flash,
+ * but only while the run is active. LateUpdate watches the timer and, once it runs out, moves to
+ * the closing state and starts CoDisableEffect, which replays the flash and then deactivates the
+ * object. That deactivation runs OnDisable, which returns to idle and zeroes the timer and lock
+ * for the next Init. An Init during closing starts a fresh run instead of extending the old one.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,45 +27,77 @@
 	public GameObject m_goTriggerBallPair;
 
 	/// <summary>
-	/// Cleared once, in LateUpdate, when the timer expires, so CoDisableEffect starts only once.
-	/// </summary>
-	bool m_isPlaying = false;
-	/// <summary>
-	/// Absolute end time on RealTime; zero means no run is active.
+	/// Lifecycle of one run. Idle until Init, Running while the timer counts down, Closing while
+	/// the final flash plays after the timer has run out, and back to Idle once the object is
+	/// deactivated.
+	/// </summary>
+	enum State
+	{
+		Idle,
+		Running,
+		Closing,
+	}
+
+	/// <summary>
+	/// Leaves Running once, in LateUpdate, when the timer expires, so CoDisableEffect starts only once.
+	/// </summary>
+	State m_state = State.Idle;
+	/// <summary>
+	/// Absolute end time on RealTime; only meaningful while Running, zero otherwise.
 	/// </summary>
 	float m_endTime = 0;
 
 	public bool isPlaying
 	{
-		get { return m_isPlaying; }
+		get { return m_state == State.Running; }
 	}
 
 	/// <summary>
 	/// Set while PlayTriggerEffect is running, so quick repeat triggers don't stack flashes.
+	/// Released by ResetTriggerEffect when the flash is cut short.
 	/// </summary>
 	bool triggerLock = false;
 
 	void OnDisable()
 	{
+		// Coroutines stop with the object, so the state they would have moved on is reset here.
+		m_state = State.Idle;
 		m_endTime = 0;
 		triggerLock = false;
 	}
 
+	/// <summary>
+	/// Cuts a running trigger flash short and hides both trigger objects. The lock has to be
+	/// released here too, because a stopped PlayTriggerEffect never reaches its own reset.
+	/// </summary>
+	void ResetTriggerEffect()
+	{
+		StopCoroutine("PlayTriggerEffect");
+
+		m_goTriggerBall.SetActive(false);
+		m_goTriggerBallPair.SetActive(false);
+
+		triggerLock = false;
+	}
+
 	// 설정
 	public void Init(float duration, GameObject effectDepth)
 	{
 		// A repeat Init cancels a pending shutdown or flash, so the object isn't hidden partway
-		// through a new run.
-		StopCoroutine("PlayTriggerEffect");
+		// through a new run. A cut trigger flash also releases its lock, so later crossings in
+		// the new run still flash.
 		StopCoroutine("CoDisableEffect");
 		StopCoroutine("PlayCreateEffect");
+		ResetTriggerEffect();
 
 		m_goSpriteUp.SetActive(true);
 		m_goSpriteBottom.SetActive(true);
 
-		// While a run is active, the time is added to it rather than replacing it. For example,
-		// Init(5) at time 10 gives end 15, and Init(3) before then gives end 18.
-		if (m_endTime > 0)
+		// Only a run that is still counting down is extended; the time is added to it rather than
+		// replacing it. For example, Init(5) at time 10 gives end 15, and Init(3) before then gives
+		// end 18. From Idle, or from Closing after the timer has already run out, a fresh run
+		// starts from now, so Init(3) at time 15.3 while closing gives end 18.3.
+		if (m_state == State.Running)
 		{
 			m_endTime += duration;
 		}
@@ -73,7 +106,7 @@
 			m_endTime = RealTime.time + duration;
 		}
 
-		m_isPlaying = true;
+		m_state = State.Running;
 
 		if (m_goEffectCreate == null)
 		{
@@ -83,9 +116,6 @@
 		{
 			Const.Inst.LoadEffect(Const.EffectType.SkillBeyondFlash, m_effectParentPair, effectDepth, out m_goEffectCreatePair);
 		}
-
-		m_goTriggerBall.gameObject.SetActive(false);
-		m_goTriggerBallPair.gameObject.SetActive(false);
 
 		StartCoroutine("PlayCreateEffect");
 
@@ -117,11 +147,13 @@
 
 	/// <summary>
 	/// Keeps the ball's world X and takes the partner's world Y, converts that point into the
-	/// ball's parent space, and places the ball there.
+	/// ball's parent space, and places the ball there. Only a running zone carries balls; once the
+	/// timer has run out the sprites are hidden, so a ball touching the collider during the closing
+	/// flash stays where it is.
 	/// </summary>
 	public void TriggerBall(Ball ball)
 	{
-		if (ball != null)
+		if (ball != null && m_state == State.Running)
 		{
 			float ballPosX, beyondPosY;
 
@@ -161,23 +193,38 @@
 
 	void LateUpdate()
 	{
-		if (m_endTime > 0)
-		{
-			float lastTime = m_endTime - RealTime.time;
-
-			if (lastTime <= 0)
-			{
-				if (m_isPlaying)
-				{
-					m_isPlaying = false;
-					StartCoroutine("CoDisableEffect");
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Hides the sprites first, then waits for the full flash to finish before deactivating. The
+		if (m_state != State.Running)
+		{
+			return;
+		}
+
+		float lastTime = m_endTime - RealTime.time;
+
+		if (lastTime <= 0)
+		{
+			BeginClosing();
+		}
+	}
+
+	/// <summary>
+	/// Switches to Closing and starts the final flash. A trigger flash still showing is cut short
+	/// so it doesn't linger over the hidden sprites, and an opening flash still playing is
+	/// stopped so the closing flash restarts it cleanly.
+	/// </summary>
+	void BeginClosing()
+	{
+		m_state = State.Closing;
+		m_endTime = 0;
+
+		ResetTriggerEffect();
+		StopCoroutine("PlayCreateEffect");
+
+		StartCoroutine("CoDisableEffect");
+	}
+
+	/// <summary>
+	/// Started only by BeginClosing. Hides the sprites first, then waits for the full flash to
+	/// finish before deactivating; the deactivation runs OnDisable, which returns to Idle. The
 	/// sprites are switched back on so the pooled object is ready for reuse.
 	/// </summary>
 	IEnumerator CoDisableEffect()
